When the graph falls back to the dot gain view, it always opens at the first available tint, whatever tint the user was looking at. Someone studying a midtone can land on a highlight tint and has to pick the right one again. The dot gain fallback should open at the available tint closest to the current one. A current view at 100% should keep today's choice.

The dot gain branch builds its view from alAvailTints[0], so the tint depends only on the order of the list. The current view is passed into this method and carries a tint in TintPercents[0], but this branch never consults it. With a current view at 50% and available tints 25, 50, 75, the fallback opens dot gain at 25%, even though 50% is there to be used. That is the gap: the attribute has to change, but the tint the user chose does not need to be lost with it.

I want the branch to pick the available tint with the smallest distance from the current view's first tint. Using the first tint matches IsCurrentGraphViewAvailable, whose comment says that only that one is checked. An exact match has distance zero, so it needs no separate case. For the example above the result becomes 50%. With a current tint of 40% and the same list, the distances are 15, 10 and 35, so the result is again 50% where the present line gives 25%.

The search should run over iAvailableTints and not over alAvailTints. The latter also holds the extra 100% that the existing comment mentions, and a current tint of 90% with 25, 50, 75 available would then be drawn to 100%, which nobody offered. Dot gain at a solid is not a useful graph, so that would be worse than today. Reading the given array yields 75%. The empty array still has to give 100%, as it does now through the added entry, so the new helper returns that value explicitly, and the comment in the branch has to describe the new choice.

A current view at 100% needs a decision. Treating it like any other tint would pull the fallback towards the darkest patch, and 100% is probably just where a density view sits, not a preference among the midtones. I leave that case as it is: the first available tint wins, so 25, 50, 75 still gives 25%. On equal distances I use a strict comparison, so the tint listed earlier stays; 50% against 25 and 75 gives 25%. Asking callers for a preferred tint through another parameter would also work, but the current view already holds the information and the signature can stay as it is.

The helper dereferences graphViewCurrent, which adds no new requirement, because the comment in IsCurrentGraphViewAvailable already says the view must not be null. A test should use attribute types with dot gain but without density, and a current view whose attributes are no longer offered. It should pin down the exact match at 50%, the nearest match for 40%, the 90% case that must not yield 100%, the tie, the unchanged result for a current 100%, and the empty tint array giving 100%.

@@ -39,8 +39,9 @@
             }
             else if (alAttrTypes.Contains(EAttributeType.eATTRIBUTEMEAS_DOTGAIN))
             {
-                // If iAvailableTints is empty, the 100% added above is used.
-                return new GraphView(EGraphView.DotGain, new int[]{(int)alAvailTints[0]}, deltaECalculation, showableAttributes);
+                // Stay as close as possible to the tint of the current view.
+                int iDotGainTint = GetDotGainTint(graphViewCurrent, iAvailableTints);
+                return new GraphView(EGraphView.DotGain, new int[]{iDotGainTint}, deltaECalculation, showableAttributes);
             }
             else
             {
@@ -52,6 +53,34 @@
                     showableAttributes);
             }
 		
+        }
+
+        // Picks the available tint closest to the current view's first tint. On a tie the tint
+        // listed first wins. Without any available tint the result is 100%.
+        static private int GetDotGainTint(GraphView graphViewCurrent, int[] iAvailableTints)
+        {
+            if(iAvailableTints.Length == 0)
+            {
+                return 100;
+            }
+
+            int iClosestTint = iAvailableTints[0];
+            int iCurrentTint = (int)graphViewCurrent.TintPercents[0];
+            // A solid says nothing about which tint is wanted, so the first one is used.
+            if(iCurrentTint == 100)
+            {
+                return iClosestTint;
+            }
+
+            foreach(int iTint in iAvailableTints)
+            {
+                if(Math.Abs(iTint - iCurrentTint) < Math.Abs(iClosestTint - iCurrentTint))
+                {
+                    iClosestTint = iTint;
+                }
+            }
+
+            return iClosestTint;
         }
 
         static private bool IsCurrentGraphViewAvailable(GraphView graphViewCurrent, System.Collections.IList alAttrTypes, System.Collections.IList alAvailTints)
